When reference numbers on the R07 report preview go wrong, the result is misleading. A prescription whose reference number is not in the view model's list gets the marker "0", which matches no position and loses the number on paper. It should print the number itself, as "Ref nr " followed by the number. Separately, if a reference-number converter resource is missing or has the wrong type, the view fails with a bare null reference or cast error that never names the resource. It should fail with an InvalidOperationException giving the key, the expected type and what was found.

Two faults around reference numbers are handled badly here, and they share a trait: the outcome hides what is wrong. In the index converter, Convert takes the position from IndexOf, adds one and turns it into text. IndexOf gives -1 for a number that is not in referenceNumbers, so the marker becomes "0". The comment above that line already admits this. On a printed report "0" looks like a deliberate marker, yet positions start at one, so it leads the reader nowhere.

The second fault is in the constructor. It looks up RefNumberIndexConverter and RefNumberFootnoteConverter in Resources, casts each and sets ViewModel on it. A ResourceDictionary returns null for an unknown key, and casting null succeeds, so a renamed key ends in a NullReferenceException on the assignment. A resource of another type ends in an InvalidCastException that names the two types but not the key. In both cases the person who changed the markup has to work out which of two similar lines failed.

For the marker I consider three outcomes. Throwing from Convert is too harsh: one inconsistent prescription would probably take down the whole preview, while the rest of the report is still useful. An empty string is what the method already gives when there is no number or no view model, so using it here would make a lost number look like no number at all. Printing the number in full keeps the information on paper. I put "Ref nr " in front, because a bare short number such as 12 could be mistaken for a position in the list.

For the constructor, throwing is right, because a missing converter is a fault in the view itself and no data can repair it. It already throws today; only the type and the text improve. I put the lookup in one small generic method so both resources get the same check and message. InvalidOperationException suits both causes, since the view is not set up in a usable state. Anyone catching the old exception types around construction would notice the difference, but catching a NullReferenceException from a view constructor would be odd, so I accept that.

Take a list holding "A100" and "B200". A prescription with "B200" gives "2" today and still gives "2". A prescription with "C300" gives "0" today and will give "Ref nr C300". With an empty list, "A100" also gives "0" today and will give "Ref nr A100". For the resources, suppose the RefNumberFootnoteConverter key is absent: today there is only a null reference error, while the new text reads: R07VibReportView needs a R07RefNumberFootnoteConverter under the resource key "RefNumberFootnoteConverter", but found nothing.

Some cases must stay as they are. A null DataContext, or one of another type, still hands null to both converters, and the constructor's summary describes that as an accepted state, so I do not turn it into an error. The guard in Convert also stays, so a missing prescription, an empty number or a missing view model still gives an empty string. The lookup remains an exact match as before: if the list elements are plain strings, as they probably are, "A100" with a trailing space counts as unlisted and now prints in full, which at least makes the mismatch visible.

The comments need to follow. The remark about "0" becomes false and has to go, the summary of Convert should mention the unlisted case, and the constructor's summary should say that a bad resource throws. One thing still has to be checked outside this code: the full number is wider than a one-digit marker, so the place in the layout where it prints may need to let it wrap or grow.

Tests should pin down the converter first, since it can be exercised without the view: a listed first and last number give "1" and the list's count, an unlisted number gives "Ref nr " plus that number, and a null view model gives an empty string. For the constructor, the useful assertion is that a missing key and a mistyped resource both raise InvalidOperationException with the key in the message. That needs a way to load the view with altered resources, so it may remain a manual check.

@@ -24,15 +24,39 @@
     {
         /// <summary>
         /// Runs after InitializeComponent so the resources exist; if DataContext is not an
-        /// R07VibReportViewModel yet, both converters get null and return empty strings.
+        /// R07VibReportViewModel yet, both converters get null and return empty strings. A missing
+        /// or mistyped converter resource throws an InvalidOperationException that names its key.
         /// </summary>
         public R07VibReportView()
         {
             //Plugs in the generated member fields and augments the visual tree. Sets the page up!!
             InitializeComponent();
 
-            ((R07RefNumberIndexConverter) Resources["RefNumberIndexConverter"]).ViewModel = DataContext as R07VibReportViewModel;
-            ((R07RefNumberFootnoteConverter) Resources["RefNumberFootnoteConverter"]).ViewModel = DataContext as R07VibReportViewModel;
+            var viewModel = DataContext as R07VibReportViewModel;
+
+            GetConverterResource<R07RefNumberIndexConverter>("RefNumberIndexConverter").ViewModel = viewModel;
+            GetConverterResource<R07RefNumberFootnoteConverter>("RefNumberFootnoteConverter").ViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Looks up a converter in the view's resources. Throws when the key is missing or holds
+        /// another type, so a mistake in the markup can be traced to the resource that caused it.
+        /// </summary>
+        private T GetConverterResource<T>(string key) where T : class
+        {
+            var resource = Resources[key];
+            var converter = resource as T;
+
+            if (converter == null)
+            {
+                var found = resource == null ? "nothing" : resource.GetType().FullName;
+
+                throw new System.InvalidOperationException(string.Format(
+                    "R07VibReportView needs a {0} under the resource key \"{1}\", but found {2}.",
+                    typeof(T).Name, key, found));
+            }
+
+            return converter;
         }
     }
 
@@ -54,7 +78,8 @@
 
         /// <summary>
         /// Gives a prescription its one-based position in the view model's reference list, or an
-        /// empty string if the prescription, its number or the view model is missing.
+        /// empty string if the prescription, its number or the view model is missing. A number that
+        /// is not in the list has no position and is given in full after "Ref nr ".
         /// </summary>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -63,9 +88,18 @@
 
             if (prescription != null && !string.IsNullOrEmpty(prescription.ReferenceNumber) && ViewModel != null)
             {
-                // IndexOf returns -1 for a number not in the list, so such a prescription shows
-                // "0".
-                refIndex = (ViewModel.referenceNumbers.IndexOf(prescription.ReferenceNumber) + 1).ToString();
+                var position = ViewModel.referenceNumbers.IndexOf(prescription.ReferenceNumber);
+
+                if (position >= 0)
+                {
+                    refIndex = (position + 1).ToString();
+                }
+                else
+                {
+                    // No position to refer to, so print the number itself. The prefix keeps a
+                    // short number from being read as a position in the list.
+                    refIndex = "Ref nr " + prescription.ReferenceNumber;
+                }
             }
 
             return refIndex;
